When a new part is selected, the metadata panel keeps stale UI from the previous part while the new data downloads. The filter button stays visible and clickable, and the "no data" message shows whatever text it held last, such as another part's name or the selection hint. If the download then fails, only the title changes to the error; the message and filter button stay stale. While the panel has no loaded data of its own, it should show a message that matches its current state (downloading, failed, no data, nothing selected) and should offer no filtering.

The panel has four states in which no metadata rows are shown: downloading after `ShowPanel`, failed after `ShowError`, the empty-data branch of `DisplayData`, and nothing selected after `ClearMetaData`. Each of them puts the UI together by hand, and they do not agree on which pieces they reset.

`ShowPanel` hides the rows, switches `_noMetaDataMessage` on and closes the filtering panel. It never sets the message text, and it never touches `_metaDataFilteringButton`. The message therefore comes back with whatever text it last held. After `ClearMetaData` that is "Select a Part using the 'Info' mode to view associated MetaData". After an earlier empty part it is "No Data Available for\n" plus that part's name. Either way it describes something other than the download in progress.

The filter button has the same problem. `DisplayData` turns it on whenever the data has categories, and `ShowPanel` leaves it on. So after viewing part A with data and then selecting part B, the button is still there during B's download. Pressing it calls `OnFilteringButtonPressed`. When the filtering panel closes, that calls `_metaDataManager.RefilterAndDisplayCurrentData()` on the new manager. That probably refilters whatever current data the manager still holds, which is likely A's data or nothing yet, and displays it under B's download.

`ShowError` is even thinner. It only replaces `_nameText` with the error. In the failure path the message stays on with its stale text and the filter button stays visible. The title says "Error: ..." while the body may still say "No Data Available for" some other part, or invite the user to select a part.

The empty-data branch of `DisplayData` and `ClearMetaData` already do the right thing. They hide the filter button, show the message and give it a text. That is the pattern the other two paths are missing.

I want one private helper that puts the panel into a message-only state. It hides every instantiated row through `DisableAllInstantiatedRows`, hides the filter button, activates the message and sets its text. All four paths then go through it, so no path can forget a piece again.

The helper deliberately does not close the filtering panel. `ShowPanel` and `ClearMetaData` already close it explicitly. `DisplayData` is reached from the filtering panel's own close callback, and closing the panel there would be meaningless. `ShowError` only follows a `ShowPanel` whose download has not finished, the panel was closed then, and with the button hidden nothing can reopen it.

Patching each path in place would also work: add a button line to `ShowPanel`, and a few lines to `ShowError`. But the stale-state problem comes from four copies of the same sequence drifting apart. Sharing the sequence is what keeps them in step, and it also removes duplicated lines from `DisplayData` and `ClearMetaData`.

For the new texts I follow the existing "No Data Available for\n" + name shape. `ShowPanel` shows "Downloading data for\n" plus the requested name. `ShowError` shows "Data could not be downloaded for\n" plus `_name`, with the error itself still going into `_nameText` exactly as before. `_name` is assigned in `ShowPanel` before the helper runs, so the downloading message names the new part. If `ShowError` were ever called without a prior `ShowPanel`, `_name` is null and the concatenation still yields a plain message, not an exception.

Here is a worked example. Part A loads with two categories, then the user selects part B, whose request fails with "timeout".

Today during B's download, the title reads "Downloading data...", the filter button is still active, and the message shows its old text. After the failure the title becomes "Error: timeout" and nothing else changes.

With the helper, during the download the title reads "Downloading data...", the button is hidden and the message reads "Downloading data for\nB". After the failure the title reads "Error: timeout", the button is still hidden, and the message reads "Data could not be downloaded for\nB".

For a part with null categories, and for deselection, the visible result is unchanged. The same button, message and texts are produced as before, only through the helper. In `DisplayData` the rows get disabled a second time, which is harmless. `ClearMetaData` still sets "No Part Selected" and the same hint text.

Nothing public changes. `ShowPanel`, `ShowError`, `DisplayData` and `ClearMetaData` keep their signatures. `WasClosed` is still reset last in `ShowPanel`, so the polling in the manager behaves as it does today. `OnFilteringButtonPressed` stays as it is, because tests call it directly and hiding the button is enough to stop users reaching it without data.

A test should pin down three things. After a `DisplayData` with categories followed by `ShowPanel`, the filtering button is inactive and the message text names the new part. After `ShowError`, the message is active with the failure text and no item or category row is active. `ClearMetaData` still yields the hint text with the button hidden.

@@ -55,9 +55,9 @@
             base.ShowPanel();
             _name = name;
             _metaDataManager = metaDataManager;
-            // Rows from the previous part are hidden while the new data downloads.
-            DisableAllInstantiatedRows();
-            _noMetaDataMessage.gameObject.SetActive(true);
+            // Rows, the filter button and the message text from the previous part are all
+            // replaced while the new data downloads, so nothing stale can be read or filtered.
+            ShowMessageOnly("Downloading data for\n" + _name);
             // The filtering panel is closed on every show so it cannot list categories from a
             // stale load.
             _metaDataFilteringPanel.gameObject.SetActive(false);
@@ -74,6 +74,9 @@
         public void ShowError(string error)
         {
             _nameText.text = error;
+            // The download failed, so the body explains that instead of keeping the text and
+            // filter button from whatever was shown before.
+            ShowMessageOnly("Data could not be downloaded for\n" + _name);
         }
 
         /// <summary>
@@ -95,9 +98,7 @@
                 // Both null and empty categories count as no data, and the filter button is
                 // hidden. Filtered data keeps every category, so filtering everything off shows
                 // hidden-rows messages here, not this one.
-                _metaDataFilteringButton.gameObject.SetActive(false);
-                _noMetaDataMessage.gameObject.SetActive(true);
-                _noMetaDataMessage.text = "No Data Available for\n" + _nameText.text;
+                ShowMessageOnly("No Data Available for\n" + _nameText.text);
                 return;
             }
 
@@ -166,11 +167,8 @@
             // visible in the dictionary.
             _metaDataFilteringPanel.ClearFilteringDictionary();
             _metaDataFilteringPanel.gameObject.SetActive(false);
-            DisableAllInstantiatedRows();
             _nameText.text = "No Part Selected";
-            _noMetaDataMessage.gameObject.SetActive(true);
-            _noMetaDataMessage.text = "Select a Part using the 'Info' mode to view associated MetaData";
-            _metaDataFilteringButton.gameObject.SetActive(false);
+            ShowMessageOnly("Select a Part using the 'Info' mode to view associated MetaData");
         }
 
         /// <summary>
@@ -259,6 +257,21 @@
         }
 
         /// <summary>
+        /// Puts the panel into a message-only state: every row is hidden, the filter button is
+        /// hidden and the no-data message shows the given text. Used by every state that has no
+        /// loaded data the rows or the filtering panel could describe (downloading, failed,
+        /// empty and nothing selected), so none of them can leave stale UI behind.
+        /// The filtering panel itself is closed by the callers that need it.
+        /// </summary>
+        private void ShowMessageOnly(string message)
+        {
+            DisableAllInstantiatedRows();
+            _metaDataFilteringButton.gameObject.SetActive(false);
+            _noMetaDataMessage.gameObject.SetActive(true);
+            _noMetaDataMessage.text = message;
+        }
+
+        /// <summary>
         /// Prepares all child rows to be re-used by the next incoming data in 'DisplayData()'
         /// </summary>
         private void DisableAllInstantiatedRows()
